Turning sound back on in the settings does not bring anything back. Switching music off stops it, but switching it on again leaves the game silent until another track is explicitly requested. If music was off when the game started, turning it on never starts the background track. Looping effects such as the beam sound behave the same way: they stop when effects are turned off and stay silent when turned on again. Switching either setting back on should restore what was playing, or the default track if music never started, without restarting anything already playing.

Today both switches only handle the off direction. `SwitchAudio` walks every cached effect source and stops those with `loop` set when `isOn` is false. With `isOn` true the loop body does nothing. `SwitchBgAudio` stops `bgSource` when `isOn` is false and ignores true. The comments above both methods say exactly this. Nothing records what was playing at the moment of switching off, so the class cannot put it back. The on branch is a no-op that a settings toggle would naturally expect to work.

The music case has a second gap. `Start` only calls `PlayBgAudio(0)` when the saved `yinYueValue` is 1. If a player launches with music off, `bgSource` stays null. A later `SwitchBgAudio(true)` then has nothing to resume and no track to start.

For music I want the class to remember the last track it was asked to play: its index and its loop flag. The default matches what `Start` would have played, index 0 and looping. `PlayBgAudio` records both. Switching off records whether the source was actually playing and then stops it. Switching on plays the remembered track again in two cases: when `bgSource` is still null, so music never started, or when the recorded flag says it was playing when muted. If music is already playing, switching on does nothing, so it does not restart from the beginning. A one-shot track that had already finished before the switch-off is not replayed, because `isPlaying` was false at that moment.

Repeated off calls must not lose the flag. The second call sees `isPlaying` false, so the flag is combined with OR rather than overwritten. `PlayBgAudio` clears the flag, because an explicit new request supersedes whatever was muted. It still plays unconditionally as before, so callers that pick a track keep their current behaviour.

For effects, the key is the sound index, the same key `audioSources` uses. A set of indices holds the looping effects that were playing when switched off. On switch-on, each recorded index whose source still has `loop` set and is not playing gets `Play()` again, and the set is cleared afterwards. The off branch still calls `Stop()` on every looping source, as it does now, so its visible behaviour is unchanged. It simply adds to the set those that were playing.

I considered resuming by calling `PlayAudio(index, true)`. That method returns early when `yinXiaoValue` is 0, and the settings code probably updates the saved value and calls the switch in an order I should not depend on. Calling `Play()` directly on the cached source avoids that dependency. It also keeps the clip and loop state exactly as they were. Iterating the dictionary as key/value pairs rather than `Values` is needed to know which index to record.

A few interactions need care. If something calls `StopAudio(index)` while effects are muted, that sound was meant to end, so it must be dropped from the set; otherwise switching on would wrongly revive it. If `PlayAudio` is later called on the same index with `isLoop` false, the source's `loop` becomes false, and the on branch skips it because it checks `source.loop`. Sounds that are already playing are skipped because it also checks `isPlaying`. Effects that never looped are never recorded, so short one-shots like the hit sound are not replayed.

Two examples show the difference. In the first, the looping beam effect, index 8, is playing; the player turns effects off, then on. Now it is stopped and stays silent. With the new code it is stopped, recorded, and starts playing again when switched on. In the second, the game starts with `yinYueValue` 0, so `Start` plays nothing; the player turns music on and `SwitchBgAudio(true)` is called. Now nothing happens. With the new code `bgSource` is null, so it plays `Bg0` looping, which is what `Start` would have done.

The existing callers only use `PlayAudio()` and `PlayAudio(0, false)`. That method is untouched, so they compile and behave as before. No public signature changes; only the switch methods do more on the true branch, and the two method comments need to say so. The file header still holds, since the saved values still decide what plays at start and in `PlayAudio`.

Tests should pin down several things. Toggling off and on restarts only looping effects that were playing. `StopAudio` during mute prevents resumption. Switching music on when already playing does not restart it. Switching on with no prior music starts track 0. Two consecutive off calls followed by on still resume the music.

@@ -26,6 +26,10 @@
     {
         private Dictionary<int, AudioSource> audioSources = new Dictionary<int, AudioSource>();
         private AudioSource bgSource;
+        private int bgIndex = 0;
+        private bool bgLoop = true;
+        private bool bgWasPlaying = false;
+        private HashSet<int> pausedLoops = new HashSet<int>();
         private List<strDelay> delays = new List<strDelay>();
 
         void Start()
@@ -66,21 +70,38 @@
 
         public void StopAudio(int index)
         {
+            pausedLoops.Remove(index);
             if (audioSources.TryGetValue(index, out AudioSource source))
             {
                 source.Stop();
             }
         }
 
-        // Off stops the effects that loop.
+        // Off stops the effects that loop; on starts again those that were playing when switched off.
         public void SwitchAudio(bool isOn)
         {
-            foreach (AudioSource source in audioSources.Values)
+            foreach (KeyValuePair<int, AudioSource> pair in audioSources)
             {
-                if (!isOn && source.loop)
+                AudioSource source = pair.Value;
+                if (!isOn)
                 {
-                    source.Stop();
+                    if (source.loop)
+                    {
+                        if (source.isPlaying)
+                        {
+                            pausedLoops.Add(pair.Key);
+                        }
+                        source.Stop();
+                    }
                 }
+                else if (pausedLoops.Contains(pair.Key) && source.loop && !source.isPlaying)
+                {
+                    source.Play();
+                }
+            }
+            if (isOn)
+            {
+                pausedLoops.Clear();
             }
         }
 
@@ -90,16 +111,27 @@
             {
                 bgSource = gameObject.AddComponent<AudioSource>();
             }
+            bgIndex = index;
+            bgLoop = isLoop;
+            bgWasPlaying = false;
             bgSource.clip = Resources.Load<AudioClip>("Audio/Bg" + index);
             bgSource.loop = isLoop;
             bgSource.Play();
         }
 
-        // Off stops the music.
+        // Off stops the music; on plays the last music again if it was stopped by off or never started.
         public void SwitchBgAudio(bool isOn)
         {
-            if (!isOn && bgSource != null)
+            if (isOn)
             {
+                if (bgSource == null || bgWasPlaying)
+                {
+                    PlayBgAudio(bgIndex, bgLoop);
+                }
+            }
+            else if (bgSource != null)
+            {
+                bgWasPlaying = bgWasPlaying || bgSource.isPlaying;
                 bgSource.Stop();
             }
         }
